The head-look IK on characters feels mechanical. It always uses a fixed half weight. It switches on and off in a single frame when the camera-follow flag is toggled. It snaps to every camera move with no easing. The look target's distance depends on how far the camera is, so the head pitch changes as the camera zooms. When the camera is straight above the character, the target collapses onto the character's feet.

Make head look blend in and out smoothly and follow the camera with easing. Designers should be able to tune the weights, timing and distance. Gameplay code needs a way to snap the look instantly, for example after a respawn.

Today OnAnimatorIK does everything in one shot while moveHeadWithCamDirecion is true. It calls SetLookAtWeight(0.5f), copies the main camera position into targetPos and flattens it to the character's height. It then takes the raw, unnormalized vector from that point to the character and sets the look position at transform.position plus twenty times that vector. When the flag is false, the method does nothing at all. There is no state between frames apart from the scratch field targetPos, so every IK pass is computed from scratch.

This causes several visible problems. The first is the weight. It is hardcoded at 0.5, and the body, eyes and clamp weights fall back to the Animator defaults. A designer cannot make the head turn more or less, or let the chest join in, without editing code.

The second problem is toggling. Flipping moveHeadWithCamDirecion simply stops or starts the look-at block. The head pops between its animated pose and the IK pose in one frame.

The third is that the direction tracks the camera instantly. Any fast orbit or camera cut drags the head along with no easing.

The fourth is distance. The offset is not normalized, so the target sits at twenty times the horizontal camera distance. Take a character at the origin. With the camera at (0, 2, -5), the target is (0, 0, 100). With the camera at (0, 2, -1), the target is only (0, 0, 20). The target is at foot height and the head is well above it, so the head pitches down more as the camera comes closer. The worst case is a camera at (0, 10, 0), straight overhead. The flattened vector is zero, the target equals transform.position, and at half weight the head bends down toward the character's own feet.

I want to keep the existing meaning of moveHeadWithCamDirecion and only change how its effect is applied. The plan is to keep a blend value from 0 to 1 that moves toward 1 while looking is active and toward 0 otherwise. I drive it with Mathf.MoveTowards at a rate of Time.deltaTime divided by a blend time. The weight actually applied is that blend times a configurable look weight. If the blend time is zero or negative, the step becomes 1, which keeps the old instant behaviour available. With a 0.3 second blend at 60 frames per second, each pass moves the blend by about 0.056. A full fade in or out then takes about eighteen frames instead of one.

For the direction I considered slerping a stored Vector3 toward the new one. The direction is always horizontal, though, and a slerp between two nearly opposite vectors may pick a rotation axis that tilts it out of the horizontal plane. That would make the head nod during a quick 180 degree camera swing. So I store a yaw angle instead. I get it from Mathf.Atan2 of the normalized flattened offset and ease it with Mathf.LerpAngle, which always takes the short way around and stays horizontal by construction. The easing factor is 1 minus exp(-speed times deltaTime), so the follow rate does not depend on frame rate. A speed of zero or less snaps the yaw directly.

The overhead-camera case falls out of the same structure. If the flattened offset has a squared length under a small epsilon, I do not update the yaw at all and keep the last good direction. A missing main camera is treated the same way: look is considered inactive, so the weight blends out while the head keeps its last yaw. Camera.main is read once per pass into a local. If no direction has been computed yet, for example on the very first pass with the camera overhead, I apply weight 0 rather than look at an arbitrary default.

The target now sits at transform.position plus the unit direction times a configurable distance, still at the character's own height. With the camera at (0, 2, -5), the old code gives a target of (0, 0, 100). The new code with a default distance of 100 gives yaw 0, direction (0, 0, 1) and the same target (0, 0, 100). In that common case the look is unchanged once the blend settles. With the camera at (0, 2, -1), the old target is (0, 0, 20) and the new one stays at (0, 0, 100), so the pitch no longer depends on zoom.

For weights I call SetLookAtWeight with the blended weight and a body weight. The remaining parameters keep Unity's defaults: head 1, eyes 0, clamp 0.5. With the default body weight of 0 and look weight of 0.5, the settled result matches today's call exactly. When the blend is at zero, or no direction exists yet, I explicitly set the weight to 0 and return. The Animator most likely resets look-at weights each pass anyway, so this should match the old do-nothing branch, but being explicit costs nothing.

The stateful blend needs a defined starting point, and spawns and teleports need an escape hatch. I add a public reset that puts the blend straight at 1 or 0 according to the flag and clears the stored direction. The next active pass then snaps to the current camera direction instead of easing toward it. OnEnable calls the same reset. A character created through AddComponent, or re-enabled after pooling, therefore starts fully looking, just as the current code does from its first IK pass. CharacterNetworkObject or respawn code can call the reset after moving a character.

I also expose the currently applied weight as a read-only property next to motion and hitWeight. Other systems, such as aim or debug code, can then tell whether the head is mid-blend. The scratch field targetPos goes away because nothing reads it across frames. It is private, so no caller depends on it. The class summary and the OnAnimatorIK doc comment both describe the old instant, unnormalized behaviour and need to be rewritten to match.

Several edge cases need attention. A negative blend time or follow speed must not produce NaN or reverse motion, which the guards on both handle. Time.deltaTime is used inside OnAnimatorIK; if the Animator runs in physics update mode, it reports the fixed step there, which is still the right interval. Toggling the flag off mid-blend-in should reverse smoothly from the current blend, and MoveTowards does that naturally. The public inspector fields get Range attributes where a 0 to 1 weight makes sense.

Tests should pin down several behaviours. After the reset, a single IK pass with the camera behind the character yields the full configured weight and a target at the configured distance along the flattened direction. Disabling the flag lowers the blend by exactly deltaTime over blend time per pass until it reaches 0. A camera placed directly above the character leaves the previous yaw untouched instead of moving the target to the character's feet. With default settings and a settled blend, the applied weight is 0.5, as before.

@@ -4,7 +4,8 @@
  * subscribed Action delegates. RunAnimation records the animation ID in currentAnimation, which
  * RunFX and RunFX02 later pass to their listeners. For punch or hit IDs it also calls
  * SwitchFightState, which keeps at most one DOTween tween fading FightMode back. OnAnimatorIK
- * turns the head each IK pass while moveHeadWithCamDirecion is set.
+ * blends a head look-at in and out as moveHeadWithCamDirecion changes and eases the look
+ * direction after camera moves; ResetHeadLook skips the easing once.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,23 @@
     [Tooltip("Indicates if head position should move with camera")]
     public bool moveHeadWithCamDirecion = true;
 
+    [Tooltip("Look-at weight applied once head look is fully blended in")]
+    [Range(0f, 1f)]
+    public float headLookWeight = 0.5f;
+
+    [Tooltip("How much the body turns towards the look target (0 - only head)")]
+    [Range(0f, 1f)]
+    public float bodyLookWeight = 0f;
+
+    [Tooltip("Seconds needed to blend head look fully in or out (0 - instant)")]
+    public float headLookBlendTime = 0.3f;
+
+    [Tooltip("How fast the look direction follows camera changes, higher is faster (0 - instant)")]
+    public float headLookFollowSpeed = 10f;
+
+    [Tooltip("Horizontal distance from the character where the look target is placed")]
+    public float headLookDistance = 100f;
+
     [Tooltip("Indicates if fight mode is switched on after hit")]
     public bool fightStateAfterHit = true;
 
@@ -40,7 +58,11 @@
 
     public Action OnTrailActivate;
 
-    Vector3 targetPos;
+    const float MinHeadLookDistanceSqr = 0.0001f;
+
+    float headLookBlend;
+    float headLookYaw;
+    bool hasHeadLookDirection;
 
     Animator m_animator;
     /// <summary>
@@ -61,6 +83,10 @@
 
     public float motion => animator.GetFloat(AnimationParamsID.motion);
     public float hitWeight => animator.GetFloat(AnimationParamsID.punchHitWeight);
+    /// <summary>
+    /// Look-at weight applied on the last IK pass, including the blend in or out.
+    /// </summary>
+    public float headLookCurrentWeight => headLookBlend * headLookWeight;
 
     private float _fightState;
     /// <summary>
@@ -202,22 +228,66 @@
         animator.SetFloat(id, newFloat);
     }
 
-    /// <summary>
-    /// Each IK pass puts the look target on the far side of the character from the main camera, at
-    /// the character's own height. Because the direction isn't normalized, it lies 20 times the
-    /// horizontal camera distance away, so the head turns only horizontally, at half look-at
-    /// weight.
+    void OnEnable()
+    {
+        ResetHeadLook();
+    }
+
+    /// <summary>
+    /// Each IK pass blends the look-at weight towards headLookWeight while moveHeadWithCamDirecion
+    /// is set and a main camera exists, and towards 0 otherwise, taking headLookBlendTime seconds
+    /// for a full blend. The look target lies on the far side of the character from the camera, at
+    /// the character's own height and headLookDistance away, so the head turns only horizontally.
+    /// The direction eases after the camera at headLookFollowSpeed and keeps its last value while
+    /// the camera is straight above the character.
     /// </summary>
     void OnAnimatorIK()
     {
-        if (moveHeadWithCamDirecion)
-        {
-            animator.SetLookAtWeight(0.5f);
-            targetPos = Camera.main.transform.position;
-            targetPos.y = transform.position.y;
-            Vector3 direction = (transform.position - targetPos); //returns a Vector3
-            animator.SetLookAtPosition(transform.position + direction * 20);
-        }
+        Camera cam = Camera.main;
+        bool lookActive = moveHeadWithCamDirecion && cam != null;
+
+        float blendStep = headLookBlendTime > 0f ? Time.deltaTime / headLookBlendTime : 1f;
+        headLookBlend = Mathf.MoveTowards(headLookBlend, lookActive ? 1f : 0f, blendStep);
+
+        if (lookActive)
+        {
+            UpdateHeadLookYaw(cam.transform.position);
+        }
+
+        if (headLookBlend <= 0f || !hasHeadLookDirection)
+        {
+            animator.SetLookAtWeight(0f);
+            return;
+        }
+
+        Vector3 direction = Quaternion.Euler(0f, headLookYaw, 0f) * Vector3.forward;
+        animator.SetLookAtWeight(headLookCurrentWeight, bodyLookWeight);
+        animator.SetLookAtPosition(transform.position + direction * headLookDistance);
+    }
+
+    void UpdateHeadLookYaw(Vector3 cameraPosition)
+    {
+        Vector3 cameraOnGround = cameraPosition;
+        cameraOnGround.y = transform.position.y;
+        Vector3 desired = transform.position - cameraOnGround;
+        if (desired.sqrMagnitude < MinHeadLookDistanceSqr)
+        {
+            // camera straight above the character, keep the last direction
+            return;
+        }
+
+        desired.Normalize();
+        float desiredYaw = Mathf.Atan2(desired.x, desired.z) * Mathf.Rad2Deg;
+
+        if (!hasHeadLookDirection || headLookFollowSpeed <= 0f)
+        {
+            headLookYaw = desiredYaw;
+            hasHeadLookDirection = true;
+            return;
+        }
+
+        float t = 1f - Mathf.Exp(-headLookFollowSpeed * Time.deltaTime);
+        headLookYaw = Mathf.LerpAngle(headLookYaw, desiredYaw, t);
     }
 
     /// <summary>
@@ -260,4 +330,15 @@
     {
         OnTrailActivate?.Invoke();
     }
+
+    /// <summary>
+    /// Jumps the head look blend to its end value for the current moveHeadWithCamDirecion and
+    /// drops the eased direction, so the next IK pass faces away from the camera without easing.
+    /// Useful after teleports or respawns.
+    /// </summary>
+    public void ResetHeadLook()
+    {
+        headLookBlend = moveHeadWithCamDirecion ? 1f : 0f;
+        hasHeadLookDirection = false;
+    }
 }
